When a native field or class that WizardInfo wraps does not exist in the loaded Assembly-CSharp.dll, the wrapper carries on with a zero handle and passes it to the IL2CPP runtime. That probably takes the whole process down, with nothing to say which name was missing. We want an ordinary managed exception that names the missing class or field, for WizardInfo itself and its two nested types. One missing field must not make the other properties unusable, and everything that resolves today has to keep behaving exactly as it does now.

The weak point is what happens after a lookup fails. The static constructor takes the result of IL2CPP.GetIl2CppClass and immediately stores it in Il2CppClassPointerStore, then runs the native class initialisation on it. Nothing asks whether the pointer is zero. As far as I know the interop library signals a failed class, nested type or field lookup by returning IntPtr.Zero, perhaps with a log line, so a renamed or removed native class flows straight into runtime calls that expect a real one.

Fields have the same gap one step later. FieldAddress adds il2cpp_field_get_offset(field) to the object pointer without looking at field, WriteReferenceField does the same sum for itself, and ReadStaticPointer, WriteStaticPointer and the isLoaded getter hand their handle directly to the static field accessors. A zero handle there is a native null dereference, and a fault inside native code is generally not something a managed catch block can handle. Whoever hits it gets a dead process instead of the name of the field that moved.

The first decision is when to complain. Checking every field handle during static construction looks tidy, but it would turn one missing field into a TypeInitializationException for the whole type, so a vanished other would also take away id and Power. Today those still work as long as nobody touches the broken one, and I want to keep that. So fields are checked at the moment of use, inside the helpers that consume the handle.

A missing class is different. Without it no field, object or call can work, so there is no partial service to protect, and the static constructor is the right place to stop. The managed caller then sees a TypeInitializationException whose inner TypeLoadException names the class. I do the check before the pointer is stored, so a bad value never reaches Il2CppClassPointerStore.

The second decision is how the message learns the field name, since a handle is only a number and a zero one says nothing at all. I could write the name out at every property, but that touches more than forty accessors and invites copy errors. The helpers are called directly from property accessors, and the properties involved carry the same names as their native fields, so an optional parameter marked CallerMemberName gives the right text with no change at the call sites. ReadObjectField, WriteReferenceField and ReadStaticObject sit between the property and the helper that checks, so they must take the same parameter and pass it on explicitly; otherwise the message would name the helper. If a property is ever renamed, the message follows the managed name, which is why I word it as the native field for that member.

Take Chain with an unresolved handle. Under the present lines, FieldAddress asks the runtime for the offset of field 0, and the process probably dies there. Under the new lines it throws MissingFieldException with the text "Native field for Il2CppPlayerInfoTable.WizardInfo.Chain was not found in Assembly-CSharp.dll." Reading id on the same object still works, because its own handle is sound.

Now the healthy case. With an object at 0x1000 and a field offset of 0x10, FieldAddress returns 0x1010 before and after, because RequireField returns a non-zero handle untouched. The only added cost is a type fetch and a comparison per access, which is small next to the native offset call already made each time. I keep the instance conversion ahead of the handle check, so a null instance still fails in Il2CppObjectBaseToPtrNotNull as it does now.

The owner in the message deserves care. FieldAddress is shared with __c__DisplayClass21_0, so a fixed WizardInfo would be wrong for callbackParamList and its neighbours. Using instance.GetType() reports the wrapper actually being read. The parameter is typed Il2CppObjectBase, so I expect this to bind to the managed GetType and return a System.Type rather than the native one. The static helpers are private to WizardInfo and have no instance, so they name WizardInfo directly.

The nested types both resolve their class from Il2CppClassPointerStore<WizardInfo>.NativeClassPtr, and the delegate's comment warns that this pointer must already be stored. I move that lookup into a static method on WizardInfo. Calling it forces WizardInfo's static constructor to run first, so the ordering the comment merely asks for is now guaranteed, and a failure of the outer class surfaces as itself rather than as a puzzling missing nested type. The comment has to change to say so. For the display class the reported name is "PlayerInfoTable.WizardInfo+<>c__DisplayClass21_0", which is the native spelling someone would search for.

I leave the method handles alone. They come from GetIl2CppMethodByToken, and I believe that lookup returns a placeholder for an unknown token rather than zero, though this still has to be checked against the library version in use. A zero test there would then never fire and would suggest protection that does not exist. A missing class no longer gets as far as the token lookups in the nested types, which removes the worst case for them.

On compatibility, FieldAddress, ReadObjectField and WriteReferenceField are internal, and the added parameter is optional, so any call with two or three arguments in the same assembly still compiles. No public signature changes. The one difference callers can notice is that a failed lookup now arrives as a managed exception. WriteReferenceField can also get its target from FieldAddress instead of repeating the sum, which puts the check in one place for all instance fields.

A test should pin down a zero handle passed to FieldAddress with an explicit name and expect MissingFieldException containing that name, then the same through ReadObjectField to prove the name is forwarded and not replaced. A third should read a resolved field and expect the unchanged value. These need a live IL2CPP runtime or at least a real wrapped object, so they probably belong with in-game checks rather than plain unit tests. The class failure is harder to provoke, and reading the inner exception once against an assembly without the type would be enough.

@@ -71,7 +71,10 @@
             // The class is looked up by native assembly, namespace and type name. It is then
             // stored in Il2CppClassPointerStore so the parameterless constructor and the nested
             // types' GetIl2CppNestedType calls can reach it.
-            IntPtr nativeClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "PlayerInfoTable", "WizardInfo");
+            // A failed lookup stops here, before a zero pointer is stored or initialized.
+            IntPtr nativeClass = RequireClass(
+                IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "PlayerInfoTable", "WizardInfo"),
+                "PlayerInfoTable.WizardInfo");
             Il2CppClassPointerStore<WizardInfo>.NativeClassPtr = nativeClass;
             // Runs the native type's static initialization before any handle is used, so static
             // field reads such as isLoaded see initialized storage.
@@ -151,20 +154,24 @@
         /// Computes the raw address of an instance field as the object's native pointer plus the
         /// field's byte offset, which IL2CPP counts from the start of the object, header included.
         /// For example, an object at 0x1000 with a field offset of 0x10 gives 0x1010. Every
-        /// value-type property dereferences this address.
-        /// </summary>
-        internal static unsafe byte* FieldAddress(Il2CppObjectBase instance, IntPtr field)
-        {
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        /// value-type property dereferences this address. An unresolved field handle throws
+        /// MissingFieldException; fieldName defaults to the calling property and only serves that
+        /// message.
+        /// </summary>
+        internal static unsafe byte* FieldAddress(Il2CppObjectBase instance, IntPtr field, [CallerMemberName] string fieldName = null)
+        {
+            IntPtr instancePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+            IntPtr resolvedField = RequireField(field, instance.GetType(), fieldName);
+            return (byte*)instancePointer + (int)IL2CPP.il2cpp_field_get_offset(resolvedField);
         }
 
         /// <summary>
         /// Reads a reference-typed instance field. A zero pointer becomes null; otherwise
         /// Il2CppObjectPool.Get supplies a managed wrapper of type T for the native object.
         /// </summary>
-        internal static unsafe T ReadObjectField<T>(Il2CppObjectBase instance, IntPtr field) where T : Il2CppObjectBase
-        {
-            IntPtr pointer = *(IntPtr*)FieldAddress(instance, field);
+        internal static unsafe T ReadObjectField<T>(Il2CppObjectBase instance, IntPtr field, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+        {
+            IntPtr pointer = *(IntPtr*)FieldAddress(instance, field, fieldName);
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
@@ -173,10 +180,10 @@
         /// than a plain memory write, so the garbage collector's write barrier records the new
         /// reference.
         /// </summary>
-        internal static unsafe void WriteReferenceField(Il2CppObjectBase instance, IntPtr field, IntPtr value)
+        internal static unsafe void WriteReferenceField(Il2CppObjectBase instance, IntPtr field, IntPtr value, [CallerMemberName] string fieldName = null)
         {
             IntPtr instancePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
-            IntPtr target = (IntPtr)((byte*)instancePointer + (int)IL2CPP.il2cpp_field_get_offset(field));
+            IntPtr target = (IntPtr)FieldAddress(instance, field, fieldName);
             IL2CPP.il2cpp_gc_wbarrier_set_field(instancePointer, target, value);
         }
 
@@ -184,10 +191,10 @@
         /// Static fields are not at an offset from any object, so the runtime copies the
         /// pointer-sized value into a local.
         /// </summary>
-        private static unsafe IntPtr ReadStaticPointer(IntPtr field)
+        private static unsafe IntPtr ReadStaticPointer(IntPtr field, [CallerMemberName] string fieldName = null)
         {
             IntPtr pointer;
-            IL2CPP.il2cpp_field_static_get_value(field, &pointer);
+            IL2CPP.il2cpp_field_static_get_value(RequireField(field, typeof(WizardInfo), fieldName), &pointer);
             return pointer;
         }
 
@@ -195,15 +202,51 @@
         /// Same null rule as ReadObjectField, applied to a static field: a zero pointer gives null,
         /// and anything else gives a pooled wrapper.
         /// </summary>
-        private static T ReadStaticObject<T>(IntPtr field) where T : Il2CppObjectBase
-        {
-            IntPtr pointer = ReadStaticPointer(field);
+        private static T ReadStaticObject<T>(IntPtr field, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+        {
+            IntPtr pointer = ReadStaticPointer(field, fieldName);
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private static unsafe void WriteStaticPointer(IntPtr field, IntPtr value)
-        {
-            IL2CPP.il2cpp_field_static_set_value(field, (void*)value);
+        private static unsafe void WriteStaticPointer(IntPtr field, IntPtr value, [CallerMemberName] string fieldName = null)
+        {
+            IL2CPP.il2cpp_field_static_set_value(RequireField(field, typeof(WizardInfo), fieldName), (void*)value);
+        }
+
+        /// <summary>
+        /// Returns the field handle, or throws when its lookup failed. This runs on access rather
+        /// than in the static constructor, so one missing field leaves the others usable.
+        /// </summary>
+        private static IntPtr RequireField(IntPtr field, System.Type owner, string fieldName)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"Native field for {owner.FullName}.{fieldName} was not found in Assembly-CSharp.dll.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the class pointer, or throws when its lookup failed. Nothing in a wrapper works
+        /// without its class, so static constructors call this before storing the pointer.
+        /// </summary>
+        private static IntPtr RequireClass(IntPtr nativeClass, string nativeName)
+        {
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native class '{nativeName}' was not found in Assembly-CSharp.dll.");
+            }
+            return nativeClass;
+        }
+
+        /// <summary>
+        /// Looks up a type nested in the native WizardInfo class. Calling it runs WizardInfo's
+        /// static constructor first, so the outer class pointer is already stored.
+        /// </summary>
+        private static IntPtr GetNestedClass(string nestedName)
+        {
+            IntPtr nestedClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WizardInfo>.NativeClassPtr, nestedName);
+            return RequireClass(nestedClass, "PlayerInfoTable.WizardInfo+" + nestedName);
         }
 
         /// <summary>
@@ -215,7 +258,8 @@
             get
             {
                 bool loaded;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isLoaded, &loaded);
+                IntPtr field = RequireField(NativeFieldInfoPtr_isLoaded, typeof(WizardInfo), nameof(isLoaded));
+                IL2CPP.il2cpp_field_static_get_value(field, &loaded);
                 return loaded;
             }
         }
@@ -382,9 +426,9 @@
 
             static OnLoadedFromGoogleSheets()
             {
-                // Resolved as a nested type of WizardInfo's native class, so WizardInfo's class
-                // pointer must already be stored in Il2CppClassPointerStore.
-                IntPtr nativeClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WizardInfo>.NativeClassPtr, "OnLoadedFromGoogleSheets");
+                // Resolved as a nested type of WizardInfo's native class. GetNestedClass makes sure
+                // WizardInfo's class pointer is stored first and throws if the type is missing.
+                IntPtr nativeClass = GetNestedClass("OnLoadedFromGoogleSheets");
                 Il2CppClassPointerStore<OnLoadedFromGoogleSheets>.NativeClassPtr = nativeClass;
                 NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100701797);
                 NativeMethodInfoPtr_Invoke = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100701798);
@@ -491,7 +535,7 @@
 
             static __c__DisplayClass21_0()
             {
-                IntPtr nativeClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WizardInfo>.NativeClassPtr, "<>c__DisplayClass21_0");
+                IntPtr nativeClass = GetNestedClass("<>c__DisplayClass21_0");
                 Il2CppClassPointerStore<__c__DisplayClass21_0>.NativeClassPtr = nativeClass;
                 // Runs native static initialization for the nested class before its field and
                 // method handles are resolved.
